Guiding tips and the tips intro can open on the home screen while the user is in the middle of something there: dragging a volume slider, when the cards are hidden, or looking through the program overview. The dialog then interrupts what the user is doing. Automatic tips and the intro should wait until the cards are back and the overview is closed, and then appear by themselves if they still apply, without another call to SetNudgeMessage. Tips the user opens from the archive should still show at once. Nothing about the wait needs to survive a restart.

SetNudgeMessage works through a row of gates: connected hearing instruments, demo mode, NudgingStatus and the entry flow setting. Every one of them asks whether the user should get tips at all. None asks whether this is a good moment. As soon as NudgingStatus is true, the method goes straight on to the entry flow check and from there to the intro or the tip, whatever is happening on the home screen.

The view model already knows when the moment is bad. The slider view models set CardsVisible to false while a volume is changing and back to true when the change is done, and the program overview view model sets ProgramOverviewVisible to false when it is finished. Both setters only store the value and notify bindings today, so that knowledge never reaches the tip logic. I treat the screen as in use when the cards are hidden or the overview is visible, and I read both from their backing fields in one private property, so that the gate and the resume step cannot disagree.

The simplest answer would be to return early while the screen is in use. That loses the tip for as long as it takes the next caller to come along, and I do not know how often SetNudgeMessage is called; that would have to be checked. Instead the method remembers that a check was put off, and the two setters run it once the screen is free. I remember only the fact and not the message. A stored message could go stale if an instrument disconnects or the user turns tips off during the drag, whereas a full rerun passes through every gate again and asks the manager for a message anew.

The position of the new gate matters. It sits after the NudgingStatus check, so a check is put off only when the earlier gates let it through, and an archive message has already been handled by then. The comment on the method promises that archive messages skip every other gate, and that stays right, because the user has asked for that tip explicitly. The entry flow check still follows the new gate. A check put off before the entry flow is completed therefore reruns and simply ends there, which does no harm.

Take a call with NudgingStatus true, the entry flow completed, CardsVisible false and ProgramOverviewVisible false. Under the present lines it carries on into the entry flow block in mid-drag. Under the new lines it sets nudgeCheckDeferred to true and returns; when the slider sets CardsVisible to true, the setter finds the flag set and the screen free, and SetNudgeMessage runs again. If ProgramOverviewVisible is also true at that point, nothing runs yet, and the check waits until that property becomes false.

Each call to SetNudgeMessage clears the flag first. That keeps the rerun to a single one, and it also covers an archive tip opened while an automatic check is waiting: the archive call replaces the waiting check, so a second tip does not pop up on top of it when the drag ends. Several calls during one drag likewise collapse into one rerun. If a later call finds tips turned off, the waiting check is dropped, which is the right result.

Callers of the two setters will notice one thing: setting CardsVisible to true or ProgramOverviewVisible to false can now open the intro or publish a tip before the setter returns. This happens only if a check was put off. With the flag at its default of false the setters do what they do now, so an assignment early in the object's life does not reach the persistence manager. The new value is stored and announced before the check runs, so bindings see the cards return first. If some path hides the cards and never brings them back, automatic tips stay held for that long, but the home screen would already be broken in that state.

Tests should pin down that a call with the cards hidden publishes nothing, and that restoring them publishes the tip exactly once. They should also cover the overview on its own, both conditions together with either one ending first, an archive tip during a drag, and tips being turned off while a check waits. A last case should set both properties with no check waiting and confirm that no tip appears.

@@ -79,13 +79,42 @@
         }
 
         /// <summary>
+        /// Set when SetNudgeMessage was called while the home screen was in use. The check runs
+        /// again as soon as the screen is free.
+        /// </summary>
+        private bool nudgeCheckDeferred = false;
+
+        /// <summary>
+        /// The cards are hidden while the user drags a slider, and the program overview covers the
+        /// home screen while it is open. An automatic tip would interrupt the user in both cases.
+        /// </summary>
+        private bool HomeScreenInUse
+        {
+            get { return !cardsVisible || visible; }
+        }
+
+        /// <summary>
+        /// Called by the setters that can free the home screen. Does nothing unless a check was put
+        /// off and neither the slider nor the overview is in use any more.
+        /// </summary>
+        private void RunDeferredNudgeCheck()
+        {
+            if (nudgeCheckDeferred && !HomeScreenInUse)
+                SetNudgeMessage();
+        }
+
+        /// <summary>
         /// Checks run in a fixed order. An archive message is shown at once and skips every other
         /// gate. Otherwise the method stops when no hearing instrument is connected, when demo mode
         /// is on and the demo-nudging setting is off, when NudgingStatus is anything but true (null
-        /// also stops it), or when the entry flow is not completed.
+        /// also stops it), when the home screen is in use, or when the entry flow is not completed.
+        /// Only the home screen gate puts the check off; it then runs again from the top.
         /// </summary>
         public void SetNudgeMessage()
         {
+            // Every call replaces a check that is still waiting.
+            nudgeCheckDeferred = false;
+
             var nudgeLevel = (NudgingLevel)persistenceManager.GetUserSettingAsInt("settings.nudging.level");
             NudgeInformation nudgemessage = NudgingManager.GetNudgingMessage(nudgeLevel);
 
@@ -104,6 +133,12 @@
             if (NudgingStatus != true)
                 return;
             
+            if (HomeScreenInUse)
+            {
+                nudgeCheckDeferred = true;
+                return;
+            }
+
             if (persistenceManager.GetUserSettingAsBool("settings.entry.flow.completed"))
             {
                 // At the lowest level no tip has started yet, so this branch decides only whether
@@ -372,7 +407,11 @@
         public bool ProgramOverviewVisible
         {
             get { return visible; }
-            set { SetProperty(ref visible, value); }
+            set
+            {
+                SetProperty(ref visible, value);
+                RunDeferredNudgeCheck();
+            }
         }
 
         ProgramOverviewViewModel programOverview;
@@ -407,7 +446,11 @@
         public bool CardsVisible
         {
             get { return cardsVisible; }
-            set { SetProperty(ref cardsVisible, value); }
+            set
+            {
+                SetProperty(ref cardsVisible, value);
+                RunDeferredNudgeCheck();
+            }
         }
 
         bool deviceVisible = false;
